The copy-to-spatial-data command only works on operations one level deep, meaning operations directly inside a top-level operation set. As soon as an operation set sits inside another set, the command is disabled, and nested operations can never be selected. The one-level limit is hard-coded in two separate checks. Hosts that build deeper operation trees cannot copy the results of nested operations to spatial data.

Please make the allowed nesting depth configurable. The default must keep today's one-level behaviour. Invalid depths should be rejected rather than silently accepted.

Today the nesting limit is encoded twice, in two different shapes. `IsSelectedOperationSetASubSet` disables the command when the selected operation set has any `Parent` at all. `IsSelectableOperation` requires `operation.Parent != null && operation.Parent.Parent == null`, which means exactly one set above the operation. Both checks express the same rule: only one level of nesting is allowed. Because they are written as direct parent probes, the rule cannot be widened without rewriting both conditions.

I want one notion of depth and one limit that both checks share. Depth is the number of operation sets above an item, found by walking `Parent` until it is null. An operation directly inside a top-level set has depth 1. A top-level set has depth 0.

In those terms, the current operation check is "depth equals 1". The current set check is "depth is at least 1". With a configurable maximum depth, the operation check becomes "depth between 1 and the maximum". The set check becomes "depth at least the maximum". A set at that depth could only contain operations deeper than the limit, so selecting it should still disable the command. With the maximum at 1, both conditions reduce exactly to the present ones. That is why I set the default to 1.

I considered expressing the limit as a flag that simply lifts the restriction. A flag would still force me to rewrite both probes, though, and it would give hosts only two choices. An integer maximum generalizes what the code already does, and it costs nothing extra.

I also considered writing the depth walk inline in each check. A small private static helper that counts parents keeps the two checks readable and guarantees they use the same definition.

The option is a public `MaximumOperationDepth` property with a backing field initialised to 1. Values below 1 would make every operation unselectable, and the set check would always disable the command. That is never a useful configuration, so the setter throws `ArgumentOutOfRangeException`, which `using System` already covers. The comments inside both checks currently say "one level deep" and "a set with a parent disables the command". Those comments must be rewritten in terms of the configurable depth.

The helper walks `operation.Parent` and then `parent.Parent`. The existing code already reads `operation.Parent.Parent` and `selectedOperationSet.Parent`, so both member accesses exist. I pass the selected operation set into the same helper, which assumes `ISpatialOperationSet` is an `ISpatialOperation`. That is probably the case, since `GetSelectedOperation` returns it and the code casts it with `as`. I should still confirm it while building. The walk assumes the operation tree has no cycles, which the current double-parent probe implicitly assumes as well.

Here are two examples. Take an operation whose parent is set P, where P's parent is root set Q. Its depth is 2. Today `operation.Parent.Parent` is Q, which is not null, so it is not selectable. Under the default maximum of 1 it is still rejected, because 2 > 1. With `MaximumOperationDepth = 2` it becomes selectable.

Now take a set P nested directly in root Q, selected in the tree. Today `P.Parent != null` disables the command. With the default, depth 1 >= 1 still disables it. With a maximum of 2, 1 >= 2 is false, so the command is no longer disabled by that check. A root set at depth 0 is never disabled by this check, as before.

I leave the `Enabled` getter untouched, including its `&&`/`||` precedence. A selectable operation still enables the command even when `base.Enabled` is false. With a larger maximum, that now also applies to deeper operations. This follows directly from reusing the same predicate, and the existing comment there remains true.

Callers that construct the command with `new CopyToSpatialDataCommand()` or test its type are unaffected. Tests should pin down several things. With the default, depth-1 operations are enabled and depth-2 operations and nested sets are disabled. With a maximum of 2, depth-2 operations are enabled and depth-3 operations are not. Setting 0 throws.

@@ -1,7 +1,8 @@
 /*
  * Offers a copy-to-spatial-data operation for grid-like coverage layers other than network and
  * feature coverages. Enabled checks the operation set and the single operation selected in the
- * operation tree. The created operation gets no input data from the command.
+ * operation tree. The created operation gets no input data from the command. How deeply the
+ * selected operation may be nested is configurable and defaults to one level.
  */
 using System;
 using DalreNix.Plugins.SharpMapGis.Gui.Forms.SpatialOperations.CommandForms;
@@ -22,6 +23,24 @@
 {
     public class CopyToSpatialDataCommand : SpatialOperationCommandBase
     {
+        private int maximumOperationDepth = 1;
+
+        // The deepest nesting level at which a selected operation can be copied to spatial data.
+        // Level 1 is an operation directly inside a top-level operation set; the default of 1
+        // keeps nested operation sets out of reach.
+        public int MaximumOperationDepth
+        {
+            get { return maximumOperationDepth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum operation depth must be at least 1.");
+                }
+                maximumOperationDepth = value;
+            }
+        }
+
         protected override bool FeatureTypeIsSupported(Type type)
         {
             return base.FeatureTypeIsSupported(type) && (typeof (ICoverage).IsAssignableFrom(type) &&
@@ -47,17 +66,36 @@
         private bool IsSelectedOperationSetASubSet()
         {
             var selectedOperationSet = GetSelectedOperation(sos => sos is ISpatialOperationSet) as ISpatialOperationSet;
-            // A selected set with a parent is nested inside another set, which disables the
-            // command.
-            return selectedOperationSet != null && selectedOperationSet.Parent != null;
+            // A selected set at or below the maximum depth can only contain operations deeper
+            // than that depth, which disables the command.
+            return selectedOperationSet != null &&
+                   GetOperationDepth(selectedOperationSet) >= MaximumOperationDepth;
         }
 
         private bool IsSelectableOperation(ISpatialOperation operation)
         {
-            // Selectable means enabled, not dirty, and one level deep: the parent exists and
-            // itself has no parent.
-            return operation != null && operation.Enabled && !operation.Dirty && operation.Parent != null &&
-                   operation.Parent.Parent == null;
+            // Selectable means enabled, not dirty, and nested at least one and at most
+            // MaximumOperationDepth levels deep.
+            if (operation == null || !operation.Enabled || operation.Dirty)
+            {
+                return false;
+            }
+            var depth = GetOperationDepth(operation);
+            return depth >= 1 && depth <= MaximumOperationDepth;
+        }
+
+        private static int GetOperationDepth(ISpatialOperation operation)
+        {
+            // Counts the operation sets above the operation; an operation in a top-level set has
+            // depth 1 and a top-level set has depth 0.
+            var depth = 0;
+            var parent = operation.Parent;
+            while (parent != null)
+            {
+                depth++;
+                parent = parent.Parent;
+            }
+            return depth;
         }
 
         protected override bool IsEnabledForLayer(ILayer layer)
